The file and directory names among the dashboard constants repeat each other's text. The xml extension is typed again in each package file name, the SYDX extension is written once with a dot and once without, the error log name appears in two constants, and backslashes are typed by hand around most directory names. Changing one of these means finding every copy, and a missed copy leaves names that disagree. State each shared piece once and let dependent names follow from it. Every existing constant must keep its name, its exact value and its compile-time nature.

The file-related constants are each written out as a complete literal, even where one is plainly another with something attached. PackageReportFile, PackageDataSourceFile, PackageSettingsFile and DashboardParameterFile all end in ".xml", while XMLextension holds that same text elsewhere in the class. PackageExtn is ".SYDX" and DashboardExtn is "SYDX". ErrorLogDir is ErrorLog with a backslash on each side. DashboardExtractionPath is a backslash followed by the text of DashboardsFolder.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If I changed DashboardExtn alone, PackageExtn would keep the old extension and the compiler would have no opinion about it. The same goes for ErrorLog and ErrorLogDir: a rename of one would silently leave the other pointing at a different folder name. The relation between them lives only in the reader's head, or at best in a comment.

C# gives me a direct way to express the relation. Concatenating constant strings with + is itself a constant expression, so a const can be built from other consts and the compiler folds it into one literal. PackageExtn becomes "." + DashboardExtn, and the result is the same string that is typed there now. Declaration order does not matter to the compiler, but I would rather have the building blocks stand before the names that use them, so XMLextension goes to the top of the FileConstant region, DashboardExtn goes ahead of PackageExtn, and ErrorLog goes ahead of ErrorLogDir. HTMLextension travels with XMLextension only because the two are a pair and splitting them would make the second harder to find.

Keeping everything const is the hard requirement. Other code uses members of DashboardConstants as case labels, for instance InitializeDashboard and LoadLayout in a switch, and a case label needs a compile-time constant. I do not know that any of the file or directory names are used that way, but turning them into static readonly fields or computed properties would risk breaking such a use for no gain. It would also bring in initialisation order, which constants do not have.

That rules out the tempting alternative for the backslash, which is Path.DirectorySeparatorChar. It is a static readonly field, not a constant, so it cannot take part in a const expression. It would also yield a forward slash on some platforms, and that changes the values instead of restating them. Path.Combine fails on the first count as well, and it treats a second argument that starts with a backslash as rooted, which the comment on ErrorLogDir already warns about. So I introduce a DirectorySeparator constant holding the single backslash. It is private, since it exists only to assemble the names in this class and I do not want to offer callers another spelling of a separator.

Working through two values shows that the results are unchanged. ErrorLogDir today is the literal "\\ErrorLog\\", which at run time is a backslash, the eight letters of ErrorLog and another backslash, ten characters in all. Under the new form it is DirectorySeparator + ErrorLog + DirectorySeparator, which gives those same ten characters. PackageReportFile today is "Dashboard.xml"; afterwards it is "Dashboard" + XMLextension, and since XMLextension already carries its leading dot, the result is again Dashboard.xml and not a name with two dots or none.

The directory names do not all have the same shape, and that is where a careless rewrite would go wrong. TempDir, ResourceDir, CustomWidgetStaticFilesDir, CustomWidgetDir and ErrorLogDir have a separator on both sides. DashboardExtractionPath has only the leading one. LocalizationDir and DownloadLocalizationDir have only the trailing one. I keep each shape exactly, because callers probably join these by plain concatenation, and a gained or lost backslash would change the resulting path. This is also why I do not add a helper that wraps a name on both sides; besides not being constant, it would fit only some of them.

The names themselves have oddities that must survive. ResourceDir contains "Resource XMl files", with a lower-case l after the capitals, and CustomWidgetDir contains a space in "Custom Widgets". These look like folders that exist on disk, so I leave the inner text alone and only replace the backslashes around it.

I also want to avoid joining things that merely look alike. PackageDataSourceFile keeps its own "DataSources" base name and takes only the extension from XMLextension, because a file's name is its own decision. WidgetExtn, ".SYDW", stays a plain literal, since there is no undotted counterpart beside it to share. By contrast, DownloadLocalizationDir reads as the downloaded counterpart of LocalizationDir, so I build it as "Downloaded" + LocalizationDir, which yields DownloadedLocalization followed by the single backslash it has now.

A few comments should change along with the values. PackageExtn and DashboardExtn should say which of them carries the dot, because that is the only difference between them. DashboardsFolder should mention that DashboardExtractionPath is built from it, so that whoever renames the folder knows the path follows. The remark on ErrorLog that it has no separators, unlike ErrorLogDir, remains true, and I extend it to say that the directory is derived from it. The explanation of the backslashes on ErrorLogDir still holds word for word.

For callers there is nothing to notice: every existing name keeps its accessibility, its type and its value. The one consequence to keep in mind is for future maintainers, since changing ErrorLog or DashboardExtn will now move the dependent name too. That is the intended effect, and the adjusted comments make it visible at the point where someone would make such a change.

A test should compare the assembled constants with fully written literals, not with the same concatenation, otherwise it would only repeat the definition. The ones worth pinning are the four xml file names, both SYDX forms, and one directory of each shape: ErrorLogDir with two separators, DashboardExtractionPath with a leading one and DownloadLocalizationDir with a trailing one. ResourceDir deserves its own check because of its unusual casing. The members are internal, so whether the test project can reach them directly still has to be checked; reflection over the literal fields would serve otherwise, and would also confirm that they are still constants.

@@ -150,24 +150,40 @@
         #region FileConstant
 
         /// <summary>
+        /// Separator used to build the directory constants of this class. It is a constant of its
+        /// own because Path.DirectorySeparatorChar is not one and cannot appear in a const value.
+        /// </summary>
+        private const string DirectorySeparator = "\\";
+
+        /// <summary>
+        /// This string value determine the xml file name extension
+        /// </summary>
+        internal const string XMLextension = ".xml";
+
+        /// <summary>
+        /// This string value determine the html file name extension
+        /// </summary>
+        internal const string HTMLextension = ".html";
+
+        /// <summary>
         /// Contains Package XML File name
         /// </summary>
-        internal const string PackageReportFile = "Dashboard.xml";
+        internal const string PackageReportFile = "Dashboard" + XMLextension;
 
         /// <summary>
         /// Contains Package DataSource Xml File name
         /// </summary>
-        internal const string PackageDataSourceFile = "DataSources.xml";
+        internal const string PackageDataSourceFile = "DataSources" + XMLextension;
 
         /// <summary>
         /// Contains Package Settings Xml File name
         /// </summary>
-        internal const string PackageSettingsFile = "Settings.xml";
+        internal const string PackageSettingsFile = "Settings" + XMLextension;
 
         /// <summary>
         /// Contains Dashboard Parameter Xml File name
         /// </summary>
-        internal const string DashboardParameterFile = "DashboardParameter.xml";
+        internal const string DashboardParameterFile = "DashboardParameter" + XMLextension;
 
         /// <summary>
         /// Contains Filter folder name
@@ -175,7 +191,7 @@
         internal const string FiltersFolder = "Filters";
 
         /// <summary>
-        /// Contains Dashboard folder name
+        /// Contains Dashboard folder name. DashboardExtractionPath is built from it.
         /// </summary>
         internal const string DashboardsFolder = "Dashboards";
 
@@ -190,9 +206,14 @@
         internal const string WidgetsFolder = "Widgets";
 
         /// <summary>
-        /// Contains Package extension name
-        /// </summary>
-        internal const string PackageExtn = ".SYDX";
+        /// Contains Dashboard extension name, without the leading dot
+        /// </summary>
+        internal const string DashboardExtn = "SYDX";
+
+        /// <summary>
+        /// Contains Package extension name, which is DashboardExtn with the leading dot
+        /// </summary>
+        internal const string PackageExtn = "." + DashboardExtn;
 
         /// <summary>
         /// Contains Widget extension name
@@ -200,14 +221,9 @@
         internal const string WidgetExtn = ".SYDW";
 
         /// <summary>
-        /// Contains Dashboard extension name
-        /// </summary>
-        internal const string DashboardExtn = "SYDX";
-
-        /// <summary>
         /// Contains Dashboard Extraction path
         /// </summary>
-        internal const string DashboardExtractionPath = "\\Dashboards";
+        internal const string DashboardExtractionPath = DirectorySeparator + DashboardsFolder;
 
         /// <summary>
         /// String for loading the widgets
@@ -442,12 +458,12 @@
         /// <summary>
         /// Temporary discovery path for remote dashboard user
         /// </summary>
-        internal const string TempDir = "\\Temp\\";
+        internal const string TempDir = DirectorySeparator + "Temp" + DirectorySeparator;
 
         /// <summary>
         /// Path to get the localization links by remote user
         /// </summary>
-        internal const string ResourceDir = "\\Resource XMl files\\";
+        internal const string ResourceDir = DirectorySeparator + "Resource XMl files" + DirectorySeparator;
 
         /// <summary>
         /// Empty string value
@@ -490,16 +506,6 @@
         internal const string ServiceResource = "service";
 
         /// <summary>
-        /// This string value determine the xml file name extension 
-        /// </summary>  
-        internal const string XMLextension = ".xml";
-
-        /// <summary>
-        /// This string value determine the html file name extension 
-        /// </summary> 
-        internal const string HTMLextension = ".html";
-
-        /// <summary>
         /// This string value is used to get type tag in localized xml
         /// </summary>  
         internal const string TypeTag = "type";
@@ -517,39 +523,39 @@
         /// <summary>
         /// To get the localization directory
         /// </summary>
-        internal const string LocalizationDir = "Localization\\";
-
-
-        /// <summary>
-        /// To get the downloaded localization directory
-        /// </summary>
-        internal const string DownloadLocalizationDir = "DownloadedLocalization\\";
+        internal const string LocalizationDir = "Localization" + DirectorySeparator;
+
+        /// <summary>
+        /// To get the downloaded localization directory, which is named after LocalizationDir
+        /// </summary>
+        internal const string DownloadLocalizationDir = "Downloaded" + LocalizationDir;
         #endregion
 
         #region CustomWidget Localization
         /// <summary>
         /// This string value determine the custom widget static files directory
         /// </summary>  
-        internal const string CustomWidgetStaticFilesDir = "\\CustomWidgetStaticFiles\\";
+        internal const string CustomWidgetStaticFilesDir = DirectorySeparator + "CustomWidgetStaticFiles" + DirectorySeparator;
 
         /// <summary>
         /// This string value determine the custom widgets directory
         /// </summary>  
-        internal const string CustomWidgetDir = "\\Custom Widgets\\";
+        internal const string CustomWidgetDir = DirectorySeparator + "Custom Widgets" + DirectorySeparator;
         #endregion
 
         #region Error Log
+        /// <summary>
+        /// This value has no separators, unlike ErrorLogDir, which is built from it. It is the
+        /// bare name "ErrorLog".
+        /// </summary>
+        internal const string ErrorLog = "ErrorLog";
+
         /// <summary>
         /// The leading and trailing backslashes let this value be placed between a base folder and
         /// a file name by plain concatenation. With Path.Combine, a second argument that starts
         /// with a backslash counts as rooted, so the base path before it is dropped.
         /// </summary>
-        internal const string ErrorLogDir = "\\ErrorLog\\";
-
-        /// <summary>
-        /// This value has no separators, unlike ErrorLogDir. It is the bare name "ErrorLog".
-        /// </summary>
-        internal const string ErrorLog = "ErrorLog";
+        internal const string ErrorLogDir = DirectorySeparator + ErrorLog + DirectorySeparator;
         #endregion
 
         #region Expression Field
